Inserting a list of operator groups gives the caller no usable account of what was stored. The number returned belongs to the last command run, not to the groups inserted, and a group whose insert fails with a handled exception is passed over in silence. Operators refer to groups by id, so a missing group matters. After an insert call, the caller should be able to ask how many groups were stored and which ones were not, so that those can be reported or sent again. The existing return value and the continue-after-failure behaviour must stay as they are.

InserirListaGrupoOperador runs three commands for each group: one that turns auto-numbering off, the INSERT, and one that turns it back on. The INSERT assigns its result to retorno, but the auto-numbering command that follows assigns to the same variable. The comment before the return says so plainly: the caller gets the count from the last command run, not a total. The comment on the commit adds that the commit runs for each group even when one of the commands raised a handled exception, so the loop goes on after a failure.

Take three groups with ids 1, 2 and 3, where the INSERT for 2 raises an exception that is handled. Today the loop carries on with 3, and the method returns whatever the enabling command for group 3 reports, which is the same value as when all three go in. With the new members the same call leaves TotalInseridos at 2 and GruposNaoInseridos holding only group 2. An empty list still returns 0, with a total of 0 and nothing listed.

This matters beyond the table itself. Operator rows are written and read with a grupoOperadorId, so a group that quietly fails to arrive probably leaves operators pointing at something that does not exist. The caller needs to know which group it was, not only that a number is lower than expected.

The obvious alternative is to make retorno accumulate the INSERT results and return that. I decide against it because it changes what existing callers receive, and some may already compare that value with something. Throwing on the first failure would also end the present habit of going on to the next group. Two read-only properties on the same object leave the signature, the return value and the flow alone, and a caller that ignores them sees no difference.

I treat a group as inserted once its INSERT completes without an exception, and I count it only after ComitarTransacao returns. If only the later command that turns auto-numbering on fails, and that exception is handled, the row has gone in and the commit still runs, so listing the group as missing would invite a second insert of the same id. This assumes that the exception handlers do not roll the transaction back themselves, which still has to be checked in the base class.

Each group goes into the list of missing ones before its transaction starts and, if its INSERT completed, comes out again after a successful commit. That order covers an exception that escapes the method, whether from opening the transaction, from a handler or from the commit: the group in progress is still listed, as the last entry. Groups after it were never started and do not appear, and the property's comment says so. Because the current group is always the last entry, I can take it out by position and do not depend on how the entity compares for equality, which matters if two entries share an id.

The natural retry is to pass GruposNaoInseridos straight back into the method. If the reset cleared the existing list, it would empty the very argument about to be enumerated, and the retry would do nothing. So each call assigns a new list, and the one passed in stays intact while the loop walks it. A null argument still fails at the foreach as it does now, because the reset never touches the parameter.

Tests should pin down the mixed case above, an all-successful list, and a failure on the last group, checking the total and the listed entities each time. One should fail only the enabling command and expect the group to count as inserted. Another should retry with the returned list and confirm that every entry is attempted again. A second call on the same object should show that totals do not carry over, and the return value should be asserted as unchanged.

@@ -17,6 +17,28 @@
 {
     public class GrupoOperador : AcessoBanco
     {
+        private int totalInseridos = 0;
+        private List<BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador> gruposNaoInseridos = new List<BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador>();
+
+        /// <summary>
+        /// Number of groups inserted and committed by the last call to InserirListaGrupoOperador.
+        /// It is 0 before the first call.
+        /// </summary>
+        public int TotalInseridos
+        {
+            get { return this.totalInseridos; }
+        }
+
+        /// <summary>
+        /// Groups that the last call to InserirListaGrupoOperador started but did not insert, in
+        /// the order received. If that call ended in an exception, the last group here is the one
+        /// it stopped at, and the groups after it were never started.
+        /// </summary>
+        public List<BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador> GruposNaoInseridos
+        {
+            get { return this.gruposNaoInseridos; }
+        }
+
         public GrupoOperador()
         {
 
@@ -67,17 +89,25 @@
         /// <summary>
         /// Each group is inserted in its own transaction, between the provider's commands that turn
         /// auto-numbering off and back on. The stored grupoOperadorId is therefore the one the
-        /// entity carries.
+        /// entity carries. A group that fails with a handled exception does not stop the others.
+        /// TotalInseridos and GruposNaoInseridos tell afterwards what was stored and what was not.
         /// </summary>
         public int InserirListaGrupoOperador(List<BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador> listGrupoOperador)
 
         {
             int retorno = 0;
             int grupoOperadorId = 0;
+            // A new list, not a cleared one: the caller may pass GruposNaoInseridos back in to
+            // try those groups again.
+            this.totalInseridos = 0;
+            this.gruposNaoInseridos = new List<BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador>();
             string SQL1 = "INSERT INTO GrupoOperador (grupoOperadorId, nome, descricao) VALUES (@grupoOperadorId, @nome, @descricao)";
             foreach (BrimeNo.GerenciadorRep.Bi.Entidade.GrupoOperador bi in listGrupoOperador)
             {
                 grupoOperadorId++;
+                bool inserido = false;
+                // The group counts as not inserted until its commit is done.
+                this.gruposNaoInseridos.Add(bi);
                 this.IniciarTransacao();
                 try
                 {
@@ -93,6 +123,7 @@
                         cmd.Parameters.Add(this.ValidaString("@nome", bi.Nome, 50));
                         cmd.Parameters.Add(this.ValidaString("@descricao", bi.Descricao, 255));
                         retorno = this.ExecuteNonQuery(cmd);
+                        inserido = true;
                     }
                     string SQLP2 = ConexaoDao.getInstance().Provedor.HabilitarAutonumeracao("GrupoOperador");
                     using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLP2))
@@ -113,11 +144,17 @@
                 // The commit comes after the catch blocks, so it runs for each group even when one
                 // of the three commands raised a handled exception.
                 this.ComitarTransacao();
+                if (inserido)
+                {
+                    // The current group is always the last one in the list.
+                    this.totalInseridos++;
+                    this.gruposNaoInseridos.RemoveAt(this.gruposNaoInseridos.Count - 1);
+                }
             }
 
             // Each ExecuteNonQuery overwrites retorno. The value returned is therefore the count
             // from the last command run, the enable step of the last group, and not a total of
-            // inserted rows.
+            // inserted rows. That total is in TotalInseridos.
             return retorno;
 
         }
